Pointing an existing NodeData at a different node leaves the coordinates of the previous node in place, so the node and the point it reports no longer belong together, and a search that reuses one NodeData works with the wrong location. Assigning Node should bring in that node's coordinates from the associated graph, replacing any held before. With no graph set, coordinates should stay as they are.

The Node setter only stores the new value in mNode. The point in mXYZ is, as its own comment says, copied once at construction and never refreshed, so after an assignment the two fields describe different nodes. Take a graph where node A is at (1, 2, 3) and node B at (4, 5, 6). A NodeData built for A and then given Node = B reports B as its node, yet mXYZ still holds (1, 2, 3). Nothing signals the mismatch, and a distance computed from it is simply wrong. With the setter reading from the graph, the same assignment leaves (4, 5, 6) in mXYZ.

Staleness against graph edits is intended here: this is a snapshot, and a node that moves later should not change it. Being re-aimed at another node is a different matter, because then the snapshot is of the wrong thing. I therefore read the coordinates once, at the moment of assignment, and keep them fixed afterwards. Looking them up on every read would follow later graph edits and break the snapshot idea. The field comment has to change as well, since "copied once at construction" stops being true.

A struct can exist with all fields at their defaults, so mGraph may be null when Node is assigned, for instance in an object initializer. That assignment works today and must keep working, so in that case the setter stores the node and leaves mXYZ alone. I also do the read before storing the node, so that if GetXYZ throws, mNode is still the former node. The integer and double values a search keeps are not touched by the setter, because they are the caller's data and not something the graph knows.

The Graph setter is the tempting second place to refresh, but I leave it storing the graph only. When someone moves a NodeData to another graph, the node held at that moment probably belongs to the old graph, and asking the new graph about it would be meaningless. The safe order is Graph first, then Node, and the property comments should say so. Someone who assigns both in the opposite order makes the lookup go to the former graph, so any such code in the program still has to be checked. NodeDataAroundFace in Graph builds a fresh NodeData for each node it yields, so it does not depend on the setter.

One visible consequence is that a point set by hand is replaced when Node is assigned afterwards, even if the same node is assigned again; a caller wanting its own point sets it after the node. A test should pin down the A to B case, a hand-set point before and after assigning Node, an assignment without a graph that keeps the existing point, and a graph change that leaves the coordinates alone until Node is assigned.

@@ -9,7 +9,8 @@
 public struct NodeData
 {
 /// <summary>
-/// Copied once at construction and never refreshed from the graph, so it can go stale after edits.
+/// Copied at construction, and again when Node is assigned while a graph is present.
+/// It is not refreshed at any other time, so it can go stale after edits to the graph.
 /// </summary>
 private DPoint3d mXYZ;
 private Node mNode;
@@ -64,14 +65,30 @@
         set {mIValue = value;}
         }
 
-/** Return the node associated with this NodeData*/
+/** Return the node associated with this NodeData.
+ * @remark Assigning a node also copies its coordinates from the associated graph,
+ *    replacing any coordinates held before.  To use other coordinates, set them after the node.
+ * @remark If there is no associated graph, only the node is changed.
+ * @remark The double and int data are not affected.
+ */
 public Node Node
         {
         get {return mNode;}
-        set {mNode = value;}
+        set
+            {
+            // Read first, so the former node is kept if the graph throws.
+            if (mGraph != null)
+                mGraph.GetXYZ (value, out mXYZ);
+            mNode = value;
+            }
         }
 
-/** Return the graph associated with this NodeData*/
+/** Return the graph associated with this NodeData.
+ * @remark Assigning a graph does not change the node or the coordinates, because the
+ *    present node may not belong to the new graph.
+ * @remark To change both, assign the graph first and then the node, so that the
+ *    coordinates are read from the new graph.
+ */
 public Graph Graph
         {
         get {return mGraph;}
